RealFFT2 accepts an inverse flag, but setting it does not give the inverse of a real transform: the spectrum is treated as if it were a real signal, and the result has half the expected length. With the flag set, the half spectrum that the forward call returns should turn back into the N real samples in xRe, with zeros in xIm. The forward call also drops the bin at N/2, so callers need a way to read it and hand it back for an exact round trip. Forward results and array sizes must stay as they are.

RealFFT2 has an inverse parameter, and the only thing it does with that parameter is pass it to FFT. The steps around that call are the same in both directions. MakeRealDataComplex packs the input as though it were a real signal, and UnscrambleComplexOutput then turns the packed result into a spectrum. Both belong to the forward transform. An inverse needs the opposite steps in the opposite order, so the flag currently promises something the method does not do.

The mismatch shows in the shape of the data alone. The comment in the body says the arrays are replaced by new arrays of N/2 entries, whichever direction is asked for. An inverse real transform should take about N/2 bins and return N samples. Since error stays 0 for a valid N, a caller who sets the flag gets no sign that the numbers mean something else.

A small example makes it concrete. Take N = 4 and the signal 1, 2, 3, 4. With the 1/sqrt(N) scale that makes forward and inverse symmetric, its spectrum is 5, -1+i, -1, -1-i. The forward call returns the first two bins, so xRe is 5, -1 and xIm is 0, 1. If I pass those arrays back with the flag set, the packing step wants four real samples and finds two, so it probably ends in an index error. If I pass a full four-entry spectrum instead, I still get arrays of two entries, which cannot be the four samples I started from.

The example also shows a second gap. UnscrambleComplexOutput computes bin N/2 into tmpRe[numPoints], but only the first numPoints bins go back to the caller. Here that bin is -1, and it is lost. Without it no inverse can be exact for a general signal, because the part of the signal that alternates in sign from sample to sample lives entirely in that bin.

So the inverse gets its own branch in RealFFT2. A new step, ScrambleRealSpectrum, rebuilds the packed complex spectrum from the half spectrum. FFT then runs on it in the inverse direction, and MakeComplexDataReal spreads the real and imaginary parts over the even and odd samples. The forward branch keeps its three steps in their present order.

The arithmetic of the rebuild comes from solving the forward relation for the packed values. For bin n and its partner numPoints - n, I form the same sums and differences the forward step uses, named H1R, H1I, H2R and H2I. The packed real part is then H1R + sin·H2R - cos·H1I and the packed imaginary part is H2I + sin·H1I + cos·H2R, both times 1/sqrt(2), where sin is the negative sine the tables hold. At n = 0 the packed value is the sum and the difference of bins 0 and N/2, with the same factor.

For the missing bin I considered storing it in xIm[0], which is always zero after a forward call and is a common packing. That would change what every existing forward caller reads from xIm[0], and a plot or a magnitude computed from it would quietly be wrong. Returning N/2 + 1 entries from the forward call would change array lengths that callers may rely on. I prefer a read-only property, NyquistRe, which keeps the value of the last forward real transform and leaves both arrays alone.

On the way in, the inverse reads entry N/2 of xRe when the array is long enough and takes it as zero otherwise. A caller can then pass the arrays from a forward call straight back, or append NyquistRe to xRe for the exact result. I do not want the inverse to pick up NyquistRe by itself. The property describes the last forward call on the object, and a spectrum that has been filtered or that came from elsewhere would silently get a bin that does not belong to it.

With the example, xRe as 5, -1, -1 and xIm as 0, 1 give a packed first value of (4 + 6i)/sqrt(2) and a second of (-2 - 2i)/sqrt(2). The two-point inverse turns these into 1 + 2i and 3 + 4i, which unpack to 1, 2, 3, 4. If the last entry is left out, the packed first value becomes (5 + 5i)/sqrt(2) and the samples come out as 1.5, 1.5, 3.5, 3.5. That is the signal without its alternating part of half a unit, which is exactly what a missing bin should cost.

Both directions need the twiddle for half a table step. UnscrambleComplexOutput has that choice inline: even n reads tabCos and tabSin at n >> 1, odd n calls Math.Cos and Math.Sin. I move the choice into HalfStepTwiddle and call it from both places, so the sign convention of the sine lives in one spot. The expressions stay the same, so this by itself alters no forward value. The tmpK local goes with it.

The tables have to exist before the rebuild, since even bins read them, so MakeSinCosTable moves ahead of the branch. For the forward path this only means the tables are ready before the data is packed instead of after, and the packing step has no need of them. The size used is still the halved numPoints.

Some edges need care. The smallest valid N is 4, where numPoints is 2 and the loop visits only n = 1, which is its own partner; the differences vanish there and the formula still holds, as the example shows. The imaginary parts of bins 0 and N/2 are not read, because a real signal has none. An array longer than N/2 entries is assumed to hold the real N/2 bin in that position, which is also true of a full spectrum of N entries. An invalid N sets error before either branch, so both arrays are left as they were.

The caller I know of, in the series form, passes false for the flag, so it goes through the forward branch and gets arrays of the same size and content as today. Code that passes true will see different contents and a length of N, and that is the purpose. The comment at the top of RealFFT2 describes only the packing of a real input, so it has to cover both directions now.

A test should run a forward call, append NyquistRe, run the inverse and compare with the original to a small tolerance, for N = 4, 8 and something larger such as 1024, so that even and odd bins are both exercised. A second case should pin the 1.5, 1.5, 3.5, 3.5 result when the last bin is absent. A third should check that the forward call still returns N/2 entries with xIm[0] at zero, and that N = 6 still sets error and keeps the caller's arrays.

@@ -16,6 +16,12 @@
     private int tabSize;
     private double[] tabSin, tabCos;
 
+    /// <summary>
+    /// Bin N/2 of the last forward real transform of N points, which is purely real. RealFFT2
+    /// returns only bins 0 to N/2 - 1, so append this value to xRe for an exact inverse.
+    /// </summary>
+    public double NyquistRe { get; private set; }
+
     public AnalysisFFT()
     {
     }
@@ -23,19 +29,30 @@
     public void RealFFT2(int numPoints, bool inverse, 
       ref double[] xRe, ref double[] xIm, ref byte error)
     {
-      // A real input of N points is packed into N/2 complex points. N must be a power of two of at
-      // least 4, or error is set and the arrays are left untouched.
+      // Forward: a real input of N points is packed into N/2 complex points. Inverse: the half
+      // spectrum, bins 0 to N/2 - 1 and optionally bin N/2, gives back the N real points. N must
+      // be a power of two of at least 4, or error is set and the arrays are left untouched.
       int oddPoint = numPoints & 1;
       numPoints = numPoints >> 1;
       TestInput(numPoints, out byte numBits, out error);
       if (oddPoint != 0) error = 2;
       if (error == 0)
       {
-        // The arrays are replaced by new arrays of N/2 entries, so the caller's references change.
-        MakeRealDataComplex(numPoints, ref xRe, ref xIm);
         MakeSinCosTable(numPoints, ref tabSize, ref tabSin, ref tabCos);
-        FFT(numBits, numPoints, inverse, ref xRe, ref xIm);
-        UnscrambleComplexOutput(numPoints, ref xRe, ref xIm);
+        if (inverse)
+        {
+          // The arrays are replaced by new arrays of N entries: the signal in xRe, zeros in xIm.
+          ScrambleRealSpectrum(numPoints, ref xRe, ref xIm);
+          FFT(numBits, numPoints, true, ref xRe, ref xIm);
+          MakeComplexDataReal(numPoints, ref xRe, ref xIm);
+        }
+        else
+        {
+          // The arrays are replaced by new arrays of N/2 entries, so the caller's references change.
+          MakeRealDataComplex(numPoints, ref xRe, ref xIm);
+          FFT(numBits, numPoints, false, ref xRe, ref xIm);
+          UnscrambleComplexOutput(numPoints, ref xRe, ref xIm);
+        }
       }
     }
 
@@ -322,7 +339,7 @@
       ref double[] xRe, ref double[] xIm)
     {
       double A, THETA, cSin, tmpSin, tmpCos, H1R, H1I, H2R, H2I;
-      int tmpK, knPoints, nMinusK, Xpos;
+      int knPoints, nMinusK, Xpos;
       // Full spectrum length 2N. Only the first N bins are copied back into the caller's arrays of
       // N entries.
       int NATHPK = numPoints << 1;
@@ -343,6 +360,8 @@
       // packed first point.
       tmpRe[numPoints] = (xRe[0] - xIm[0]) * invSqrt2;
       tmpIm[numPoints] = 0;
+      // This bin lies past the end of the returned arrays, so it is kept for the caller.
+      NyquistRe = tmpRe[numPoints];
 
       // 
       // Perform the unscramble operation
@@ -365,17 +384,7 @@
         // recurrence relation for efficiency
         //  By symmetry, the table values are accessed  only for index
         // values between 0 and M/2
-        if (n % 2 > 0)
-        {
-          tmpCos = Math.Cos(THETA);
-          tmpSin = -Math.Sin(THETA);
-        }
-        else
-        {
-          tmpK = n >> 1;
-          tmpCos = tabCos[tmpK];
-          tmpSin = tabSin[tmpK];
-        }
+        HalfStepTwiddle(n, THETA, out tmpCos, out tmpSin);
         // 
         // Calculate the sub sequence
         //
@@ -408,6 +417,90 @@
     }
 
     /// <summary>
+    /// Cosine and negative sine of THETA, which is n half steps of the tables. Even n are found
+    /// in the tables, odd n fall between two entries and are calculated.
+    /// </summary>
+    /// <param name="n"></param>
+    /// <param name="THETA"></param>
+    /// <param name="tmpCos"></param>
+    /// <param name="tmpSin"></param>
+    private void HalfStepTwiddle(int n, double THETA, out double tmpCos, out double tmpSin)
+    {
+      if (n % 2 > 0)
+      {
+        tmpCos = Math.Cos(THETA);
+        tmpSin = -Math.Sin(THETA);
+      }
+      else
+      {
+        int tmpK = n >> 1;
+        tmpCos = tabCos[tmpK];
+        tmpSin = tabSin[tmpK];
+      }
+    }
+
+    /// <summary>
+    /// Reverses UnscrambleComplexOutput: rebuilds the packed complex spectrum of numPoints
+    /// entries from the half spectrum of a real signal. Entry numPoints of xRe is used when the
+    /// array has one, and taken as zero otherwise.
+    /// </summary>
+    /// <param name="numPoints"></param>
+    /// <param name="xRe"></param>
+    /// <param name="xIm"></param>
+    private void ScrambleRealSpectrum(int numPoints,
+      ref double[] xRe, ref double[] xIm)
+    {
+      double tmpSin, tmpCos, H1R, H1I, H2R, H2I;
+      int nMinusK;
+      double invSqrt2 = 1 / Math.Sqrt(2);
+      double multPiNum = Math.PI / numPoints;
+      double[] tmpRe = new double[numPoints];
+      double[] tmpIm = new double[numPoints];
+
+      // The first and the last bin of a real signal are purely real, so their imaginary parts
+      // are not read.
+      double lastBin = (xRe.Length > numPoints) ? xRe[numPoints] : 0;
+      tmpRe[0] = (xRe[0] + lastBin) * invSqrt2;
+      tmpIm[0] = (xRe[0] - lastBin) * invSqrt2;
+
+      for (int n = 1; n < numPoints; n++)
+      {
+        nMinusK = numPoints - n;
+        HalfStepTwiddle(n, multPiNum * n, out tmpCos, out tmpSin);
+        H1R = xRe[n] + xRe[nMinusK];
+        H1I = xIm[n] + xIm[nMinusK];
+        H2R = xRe[n] - xRe[nMinusK];
+        H2I = xIm[n] - xIm[nMinusK];
+        tmpRe[n] = invSqrt2 * (H1R - tmpCos * H1I + tmpSin * H2R);
+        tmpIm[n] = invSqrt2 * (H2I + tmpSin * H1I + tmpCos * H2R);
+      }
+      xRe = tmpRe;
+      xIm = tmpIm;
+    }
+
+    /// <summary>
+    /// Reverses MakeRealDataComplex: the real parts become the even samples and the imaginary
+    /// parts the odd samples of a real signal of twice numPoints entries.
+    /// </summary>
+    /// <param name="numPoints"></param>
+    /// <param name="xRe"></param>
+    /// <param name="xIm"></param>
+    private void MakeComplexDataReal(int numPoints,
+      ref double[] xRe, ref double[] xIm)
+    {
+      double[] tmpRe = new double[numPoints << 1];
+
+      for (int row = 0; row < numPoints; row++)
+      {
+        int tmpIndex = row << 1;
+        tmpRe[tmpIndex] = xRe[row];
+        tmpRe[tmpIndex + 1] = xIm[row];
+      }
+      xRe = tmpRe;
+      xIm = new double[numPoints << 1];
+    }
+
+    /// <summary>
     /// If we want to do a real FFT, we need complex data to fool the
     /// FFT into doing it. This takes the number of input points assuming
     /// this is real data, and the re and im points arrays which are our data
